A lone count query on BD_StockStockLoc always returns the number of filtered rows, whatever stands inside the parentheses. So count(field) includes rows where that field is empty, count(distinct field) counts duplicates, and a misspelt field name yields a believable number.

Counts should follow SQL. A named field counts only its non-null values, and distinct counts each value once. A named field that does not exist fails with the same error as in an ordinary field query. count(*), count(1) and counts over expressions must keep returning the full filtered row count. Wrong totals mislead callers silently, which is why this matters.

The count shortcut recognises a single requested field that matches count( followed by at least one character and a closing parenthesis. After that it never looks at the text inside the parentheses again. It builds a DataView with the filter and puts the view's Count under the alias. The argument therefore serves only to trigger the shortcut, and every count query gets the same number for the same filter.

For count(*) that is exactly right, and for a column that is never null it happens to be right as well. It goes wrong when the column has gaps, because SQL's count(field) skips nulls, and it goes wrong for count(distinct field) as soon as a value repeats. The pattern accepts the distinct form without complaint, so the caller has no sign that the keyword is ignored. Since this handler answers in place of a remote query, I take SQL semantics to be what callers expect from that syntax.

Take five filtered rows whose column FLocId, a name I use only for illustration, holds 10, 10, 20, null and null. Today count(FLocId) gives 5 and count(distinct FLocId) gives 5. With the new logic the first gives 3, because the two nulls drop out, and the second gives 2, because only 10 and 20 remain. count(*) gives 5 before and after.

The second fault has the same root. The comment on the shortcut says outright that it skips the column check, so count(FNoSuch) over those five rows returns 5 today. An ordinary request for FNoSuch ends in a K3CloudClientException saying that the BD_StockStockLoc field does not exist. Once the argument really selects a column, the count has to look that column up, and a missing one can no longer be glossed over. Falling back to the row count would hide a typo behind a credible number, so I want the same exception with the same text.

To get at the argument I replace the inline pattern with one that has two named groups, one for an optional distinct keyword and one for the field. It still starts from count( anywhere in the text and is still case-insensitive, so whatever took the shortcut before takes it now. Blanks just inside the parentheses are kept out of the field group, so count( FLocId ) resolves to the same column as count(FLocId). The condition that there is exactly one requested field stays too; with any other number of fields I use Match.Empty, whose Success is false.

Not every argument is a column. count(*) and count(1) are the usual ways of asking for all rows, and an expression such as isnull(FLocId,0) also passes the current pattern, because that only needs some text before the first closing parenthesis. Sending these through the column check would turn working calls into exceptions. So a second pattern decides whether the argument is a plain name: it starts with a letter or underscore and continues with word characters or dots. Anything else keeps the full filtered count it has today.

I allow dots because field keys on this platform can be dotted paths. The plain name then goes through GetOriginFieldName, just as the requested fields do in the validation loop, so a count and an ordinary query resolve a name by the same route. That function probably returns a bare name unchanged, since the loop hands it keys with and without aliases, but using it avoids a second opinion about naming in this class.

For the counting itself I considered adding an IS NOT NULL condition to the filter string. That would mean joining text onto a filter built elsewhere, handling the case where it is empty, and quoting column names that contain dots. It would also do nothing for distinct. Reading the column's values from the filtered view, dropping DBNull.Value and then taking either the size of the list or the size of its distinct set is plainer, and the filter string is used exactly as it arrives.

Distinct on these values uses ordinary object equality, so strings that differ only in letter case count as two. A database with a case-insensitive collation might count them as one. I accept that difference, because nothing here tells me the collation, and guessing at one would be worse than a simple rule. An empty string is a value rather than a null, so it is counted, as it is on a server that keeps the two apart.

The missing-column check now has two users, so I move it into one small method that both the validation loop and the count call. That keeps the exception type and message identical in both paths. In the count path it runs before the DataView is created, so a wrong field name is reported before the filter is evaluated. The loop still goes through all requested fields in order and throws at the first unknown one.

The result keeps its shape: a single record with an int under the alias that GetFieldAliasName returns, and ordering and paging still play no part. The program creates the handler with new BdStockStockLocQuery(), and that goes on working because I add only static members. The comments at the top of the file and on the shortcut both promise the filtered row count, or that the check is skipped, so they need rewording.

A test should use a small table with a repeated value and some nulls and pin down 3, 2 and 5 for the plain, distinct and star forms, plus the full count for count(1) and for an expression. It should also run with a filter that excludes some rows, to show that only filtered rows count, and with a filter that matches nothing, where every form gives 0. A last case should ask for count(FNoSuch) and expect the same message as a plain request for FNoSuch.

@@ -1,10 +1,11 @@
 /*
  * Answers BD_StockStockLoc queries locally from the DataTable the client returns, without going
  * through the remote query. Filters are copied and their LIKE wildcards escaped, then turned into
- * a RowFilter string, and the orders into a sort string. A lone count(...) field returns just the
- * filtered row count. Otherwise every requested field is checked against the table's columns
- * before the rows are filtered, sorted and paged, and each row is projected onto the requested
- * aliases.
+ * a RowFilter string, and the orders into a sort string. A lone count(...) field returns just a
+ * count over the filtered rows: the non-null values of a named column, its distinct values, or
+ * all rows for count(*) and the like. Otherwise every requested field is checked against the
+ * table's columns before the rows are filtered, sorted and paged, and each row is projected onto
+ * the requested aliases.
  */
 using Mapster;
 using Microsoft.Extensions.Caching.Memory;
@@ -22,6 +23,13 @@
 /// </summary>
 public class BdStockStockLocQuery : IQueryHandle
 {
+    // Finds count(field) and count(distinct field), leaving surrounding blanks out of the field.
+    private static readonly Regex CountPattern =
+        new(@"count\(\s*(?<distinct>distinct\s+)?(?<field>[^)]+?)\s*\)", RegexOptions.IgnoreCase);
+
+    // A plain, possibly dotted column name, as opposed to *, a constant or an expression.
+    private static readonly Regex ColumnNamePattern = new(@"^[^\W\d][\w.]*$");
+
     public List<Dictionary<string, object>> BeforeQuery(K3CloudClient client, QueryBillParam param, Dictionary<string, object> extra, ILogger logger, IMemoryCache memoryCache)
     {
         if (param.FormId != "BD_StockStockLoc") return null;
@@ -46,15 +54,16 @@
         string orderStr = string.Join(", ", param.Orders.Select(client.BuildOrderStr));
 
         DataTable dt = client.GetStockStockLocTable();
-        #region 特殊处理，如果是 select count(field) ，则直接返回总记录数
-        // The count shortcut ignores ordering and paging and skips the column check, returning a
-        // single record that holds the filtered row count under the field's alias.
-        if (param.FieldKeys.Count == 1 && Regex.IsMatch(param.FieldKeys[0], @"count\([^)]+\)", RegexOptions.IgnoreCase))
+        #region 特殊处理，如果是 select count(field) ，则直接返回计数结果
+        // The count shortcut ignores ordering and paging, returning a single record that holds the
+        // count under the field's alias. A column named in the count must exist in the table.
+        Match countMatch = param.FieldKeys.Count == 1 ? CountPattern.Match(param.FieldKeys[0]) : Match.Empty;
+        if (countMatch.Success)
         {
             // 获取字段别名
             string fieldAliasName = K3CloudWebApiClient.GetFieldAliasName(param.FieldKeys[0]);
-            // 过滤数据并获取总记录数
-            int totalCount = new DataView(dt, filterStr, "", DataViewRowState.CurrentRows).Count;
+            // 过滤数据并按 count 的参数计数
+            int totalCount = CountRows(dt, filterStr, countMatch);
             return new List<Dictionary<string, object>> { new() { { fieldAliasName, totalCount } } };
         }
         #endregion
@@ -66,10 +75,7 @@
         {
             // 获取实际字段名
             string originFieldName = K3CloudWebApiClient.GetOriginFieldName(item);
-            if (!dt.Columns.Contains(originFieldName))
-            {
-                throw new K3CloudClientException($"BD_StockStockLoc 字段 {originFieldName} 不存在");
-            }
+            EnsureColumnExists(dt, originFieldName);
         }
         #endregion
 
@@ -107,6 +113,44 @@
     }
 
     /// <summary>
+    /// Counts the filtered rows the way SQL does: a named column counts only its non-null values,
+    /// distinct counts each of those values once, and anything else, such as * or 1, counts every
+    /// row.
+    /// </summary>
+    private static int CountRows(DataTable dt, string filterStr, Match countMatch)
+    {
+        string argument = countMatch.Groups["field"].Value;
+        if (!ColumnNamePattern.IsMatch(argument))
+        {
+            // *、常量或表达式不对应具体的列，返回过滤后的总记录数
+            return new DataView(dt, filterStr, "", DataViewRowState.CurrentRows).Count;
+        }
+
+        // 获取实际字段名
+        string originFieldName = K3CloudWebApiClient.GetOriginFieldName(argument);
+        EnsureColumnExists(dt, originFieldName);
+
+        // 与 SQL 一致，空值不参与计数
+        List<object> values = new DataView(dt, filterStr, "", DataViewRowState.CurrentRows)
+            .Cast<DataRowView>()
+            .Select(u => u[originFieldName])
+            .Where(u => u != DBNull.Value)
+            .ToList();
+        return countMatch.Groups["distinct"].Success ? values.Distinct().Count() : values.Count;
+    }
+
+    /// <summary>
+    /// Throws K3CloudClientException when the table has no column with the given name.
+    /// </summary>
+    private static void EnsureColumnExists(DataTable dt, string originFieldName)
+    {
+        if (!dt.Columns.Contains(originFieldName))
+        {
+            throw new K3CloudClientException($"BD_StockStockLoc 字段 {originFieldName} 不存在");
+        }
+    }
+
+    /// <summary>
     /// No post-processing is needed because BeforeQuery already returned finished records.
     /// </summary>
     public void AfterQuery(K3CloudClient client, QueryBillParam param, List<Dictionary<string, object>> result, Dictionary<string, object> extra, ILogger logger, IMemoryCache memoryCache)
